When a rewarded video fails to load, nothing happens. The failure handler is empty, and the next load is only requested after a video has been watched and closed. If the very first load at startup fails, for example because the device is briefly offline, no video becomes available for the rest of the session. Every later attempt to play just logs that the video wasn't loaded. A failed load should be retried on its own a few times, with a delay that can be tuned in the inspector. If all retries fail, the next attempt to play should start loading again.

Loading happens in three places today. Start calls RequestRewardBasedVideo once, HandleRewardBasedVideoClosed calls it again after each viewing, and PlayVideo's null branch calls it when there is no ad object. HandleRewardBasedVideoFailedToLoad has an empty body. PlayVideo's else branch, reached when the ad exists but IsLoaded() is false, only logs "Video wasn't loaded", and its comment says a later call must retry. A later call cannot retry, though, because that branch never requests anything. The closed event is the only other trigger, and it cannot fire for an ad that never loaded, so one failed load leaves the rewarded video dead until the scene restarts. The carousel and the death screen probably keep checking IsLoaded() and quietly hide their video offers for the rest of the session.

The fix is to act where the failure is reported. I add two public inspector fields, maxLoadRetries (default 3) and loadRetryDelay (default 10 seconds), plus a private counter. The failure handler checks the counter against the limit. Under the limit, it increments the counter, logs which retry this is, and schedules RequestRewardBasedVideo with Invoke after loadRetryDelay. Invoke finds private methods by name and keeps running while the component is disabled. That matters because Update turns the component off after each reward. Waiting between attempts is better than reloading at once, since a network failure would otherwise burn through every retry in a fraction of a second.

Once the retries are spent, the handler sets loadRetriesExhausted and logs that it is giving up. I don't want an endless retry loop in the background. Instead, PlayVideo's not-loaded branch checks that flag. If it is set, PlayVideo clears it, zeroes the counter, and calls instance.RequestRewardBasedVideo(), the same way the null branch already does. If the flag is not set, a load or a scheduled retry is still pending, and requesting again would only stack a second LoadAd on top of it. So in that case PlayVideo only logs, as it does today. The comment in that branch is no longer true, so I replace it with one that describes this split. The caller still has to call again once the ad has loaded, which matches the null branch.

The counter has to reset after a success, or the next failure would find the retries already used up. A successful load is the clean point for that, so I subscribe a new HandleRewardBasedVideoLoaded to OnAdLoaded inside the existing rewardBasedEventHandlersSet block. Putting it there means it is attached once, like the other four handlers. It zeroes the counter and clears the exhausted flag. A load that fails after a video is closed then gets the full set of retries again.

The handlers already call into Unity directly. The closed handler runs print and RequestRewardBasedVideo straight from the event, so calling Invoke from the failure handler follows the same pattern. I keep the EventArgs parameter type on the new handler to match its neighbours.

Walking through an example with the defaults: the load requested from Start fails. Today nothing follows, and every PlayVideo call logs "Video wasn't loaded" indefinitely. With the change, the failure handler logs "Video failed to load, retry 1 of 3" and reloads 10 seconds later. If that attempt also fails, retries 2 and 3 follow, each 10 seconds after the failure before it. If the network comes back during that window, the loaded handler resets everything and the ad is ready. If the fourth failure arrives, the flag is set. The next PlayVideo then starts a fresh round and logs "Video wasn't loaded" as before.

For edge cases: with maxLoadRetries set to 0, the first failure sets the flag immediately, and recovery then depends entirely on PlayVideo. A negative loadRetryDelay behaves like zero under Invoke. The null branch of PlayVideo is left alone, and so are the reward and close paths and the static rewardBasedVideo the other classes read. Callers that check IsLoaded() see the same values, and PlayVideo's signature stays the same.

A test should simulate four consecutive load failures. It should check that three reloads are scheduled and no fourth, and that PlayVideo issues exactly one new request afterwards. It should also check that PlayVideo issues none while a retry is still pending, and that a successful load resets the counter.

@@ -46,6 +46,20 @@
     /// </summary>
     private bool rewardBasedEventHandlersSet;
 
+    /// <summary>
+    /// How many times a failed load is requested again before giving up until the next PlayVideo.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting again.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+    private int loadRetryCount;
+    /// <summary>
+    /// Set once every retry has failed, so PlayVideo knows it has to start loading again itself.
+    /// </summary>
+    private bool loadRetriesExhausted;
+
     private bool canShowBanner;
     /// <summary>
     /// Passes the reward from the rewarded event handler to Update, which creates the popup in the
@@ -160,6 +174,7 @@
         // pass.
         if (!rewardBasedEventHandlersSet)
         {
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -190,13 +205,40 @@
 		}
         else
         {
-			// Nothing is queued here, so a later call must retry.
 			DebugConsole.Log("Video wasn't loaded");
+
+			// Once every automatic retry has failed, nothing else will load a video, so this call
+			// starts a fresh round of requests; otherwise a load or retry is still pending. Either
+			// way the caller has to call again once it has loaded.
+			if (instance.loadRetriesExhausted)
+			{
+				instance.loadRetriesExhausted = false;
+				instance.loadRetryCount = 0;
+				instance.RequestRewardBasedVideo();
+			}
 		}
     }
 
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        // A successful load gives the next failure a full set of retries again.
+        loadRetryCount = 0;
+        loadRetriesExhausted = false;
+    }
+
     private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
+        if (loadRetryCount < maxLoadRetries)
+        {
+            loadRetryCount++;
+            DebugConsole.Log("Video failed to load, retry " + loadRetryCount + " of " + maxLoadRetries);
+            Invoke("RequestRewardBasedVideo", loadRetryDelay);
+        }
+        else
+        {
+            DebugConsole.Log("Video failed to load, giving up until the next request");
+            loadRetriesExhausted = true;
+        }
     }
 
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
